Once a shipper codebook has been loaded for an API user, the form keeps serving that in-memory copy for the rest of the session. If the codebook file on disk is rewritten, for example after a fresh download, the form never sees the new contents until it is restarted. There is also no way to drop a cached codebook for one API user. I want two things. A caller should be able to ask for the codebook straight from the file, skipping the in-memory copy. A caller should also be able to make the form forget the cached codebook for a user, for one API version or for both. Today's behaviour for existing callers must not change.

NactiCiselnikProfiluAsync works in three steps. It builds a key from the API user and useV2 with Functions.KlicCiselniku. It returns the entry in GlobalExternalBalikobotData when one exists and is not null. Only on a miss does it check the file path from DbObj.GetBBCiselnikFilePathComplete and load it with Functions.LoadBBDataFromFile. A successful load is stored under the same key. So after the first successful load, every later call for that user and version returns the in-memory dictionary and never opens the file again.

This is a real gap. The codebook lives in a file so that it can be refreshed. Nothing in this class can tell the cache that the file has changed, and nothing can take an entry out of GlobalExternalBalikobotData. Suppose a user downloads a new codebook while the form is running. The file on disk is then newer than what NactiCiselnikProfiluAsync returns, and it stays that way until the process restarts.

I want two small additions that stay inside this method's job. The first is an optional parameter on NactiCiselnikProfiluAsync, obejitPamet, which defaults to false. When it is true, the method skips the cache lookup and goes straight to the file. Because it is optional and defaults to false, every existing call compiles unchanged and behaves exactly as before. The second is a public method, ZapomenCiselnikProfilu, which removes the cached entry for an API user. It removes the entry for one version, or for both when no version is given, so that the next ordinary call reads the file again.

I considered a separate method that reloads from the file instead of a parameter. That would copy the whole file-loading branch, including the error check and the cache write, and the two copies would drift apart over time. A flag on the existing method keeps a single path: same key, same file, same rule for what gets cached. I also considered emptying the whole GlobalExternalBalikobotData dictionary. That is too blunt, because it would drop every other user's codebook along with the one that changed.

The tricky case is a forced reload that fails. That covers a missing file, or LoadBBDataFromFile returning error text or null data. I could drop the cached entry in that case, or I could leave it alone. I leave it alone. A file that is briefly unreadable should not destroy a codebook that loaded correctly earlier. The method still returns null, which is honest: the caller asked for what the file holds, and the file gave nothing usable. The next ordinary call without the flag still gets the old cached copy. A successful forced reload overwrites the entry through the existing GlobalExternalBalikobotData[klic] = res.data line, so later ordinary calls see the new data.

For ZapomenCiselnikProfilu, the version argument is a nullable bool. The method loops over true and false and skips the version that does not match when a value is given. It builds each key with Functions.KlicCiselniku, exactly as the loader does. That way it can never remove a different key than the one the loader stored. Dictionary.Remove reports whether an entry existed, and the method counts those removals and returns the count. This lets a caller tell "nothing was cached" apart from "cache cleared".

A null or empty API user gets the same treatment in both places. The loader already returns null without touching cache or file. The new method returns 0 without computing any keys. This matters because KlicCiselniku may not expect an empty user, and because a forget call with an empty user should not quietly remove some entry keyed on an empty prefix.

Here are two examples. Assume user "uzivatel" on v2 has dictionary D1 cached, and the file on disk now holds D2. Today, NactiCiselnikProfiluAsync("uzivatel", true) returns D1, and it keeps returning D1 for as long as the form is open. With the change, the same call without the flag still returns D1. Called with obejitPamet set to true, it returns D2 and replaces D1 in the cache, so the next plain call also returns D2. The second example: with entries cached for both versions of "uzivatel", ZapomenCiselnikProfilu("uzivatel") returns 2. A following plain call for either version reads its file. ZapomenCiselnikProfilu("uzivatel", false) removes only the v1 entry and returns 1.

Some things do not change. NastavBBotObjPodleVerzeApi still carries AllShippersData from the old client to the new one, and it neither reads from nor writes to GlobalExternalBalikobotData. Forgetting a cached codebook therefore does not touch the data the current BBotObj already holds. That is deliberate, because a refresh of the shared cache should not silently replace the data of a client in use. Whoever triggers the refresh can pass the reloaded dictionary on if they want to. The constructor still creates GlobalExternalBalikobotData with the default comparer. The forget method relies on that only in that it uses the same key builder as the loader, so case handling is consistent either way.

Several comments have to change along with the code. The comment on the cache check currently says a cached null entry counts as a miss. It still does, but it now also has to say that the flag skips the cache entirely. The comment on the failed-load branch has to mention that a forced reload leaves the earlier entry in place. The doc comment on NactiCiselnikProfiluAsync has to describe the new parameter. The header comment at the top of the file says the form looks up a codebook first in memory and then in a file. I am extending it to mention the bypass and the ability to forget an entry.

A test should pin down several cases. First, a plain call after a cached load does not read a modified file. Second, the same call with obejitPamet true returns the file's new contents and updates the cache. Third, a forced reload against a missing file returns null while a following plain call still returns the old cached dictionary. Fourth, ZapomenCiselnikProfilu returns 2, 1 or 0 for both versions, one version, and a user with nothing cached. Fifth, an empty API user returns 0 and leaves the dictionary untouched.

Nothing else in the file needs to move. The timers, the REST client, the branch search wiring and LoadHistory are unrelated to the codebook cache. The tests call NastavBBotObjPodleVerzeApi, which is left untouched, and the optional parameter keeps every current call to NactiCiselnikProfiluAsync source compatible.

@@ -3,7 +3,8 @@
  * search for the individual-shipment combo box. It creates the Balikobot client according to API
  * version, carrying over any shipper data already held by the previous client. It looks up a
  * shipper codebook first in the in-memory cache and then in a file, caching only successful file
- * loads. History reload and shared REST client disposal can also be triggered from outside.
+ * loads; a caller can skip the cache to reread the file, or make the form forget a cached codebook
+ * for one API user. History reload and shared REST client disposal can also be triggered from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,10 @@
         /// <summary>
         /// Vrati ciselnik dopravcu pro API uzivatele a verzi API: z pameti, jinak ze souboru ciselniku
         /// (a ulozi ho do pameti). Kdyz neni ani jedno, vrati null.
-        /// </summary>
-        public async Task<Dictionary<string, Shipper>> NactiCiselnikProfiluAsync(string api, bool useV2)
+        /// S obejitPamet = true se pamet preskoci a ciselnik se vzdy nacte ze souboru; kdyz se to
+        /// nepovede, vrati null a drive ulozeny ciselnik v pameti zustane.
+        /// </summary>
+        public async Task<Dictionary<string, Shipper>> NactiCiselnikProfiluAsync(string api, bool useV2, bool obejitPamet = false)
         {
             // A null or empty API user returns null without touching the cache or the file.
             if (string.IsNullOrEmpty(api))
@@ -120,8 +123,11 @@
             // The key is built from both the API user and useV2, and the same key is used for the
             // cache and for the file load.
             string klic = Functions.KlicCiselniku(api, useV2);
-            // A cached null entry counts as a miss and falls through to the file.
-            if (GlobalExternalBalikobotData.TryGetValue(klic, out Dictionary<string, Shipper> data) && data != null)
+            // A cached null entry counts as a miss and falls through to the file. With obejitPamet the
+            // cache is not consulted at all, so the file is read even when an entry already exists.
+            if (!obejitPamet
+                && GlobalExternalBalikobotData.TryGetValue(klic, out Dictionary<string, Shipper> data)
+                && data != null)
             {
                 return data;
             }
@@ -131,7 +137,8 @@
             {
                 var res = await Functions.LoadBBDataFromFile(soubor, klic);
                 // A failed load, meaning error text or null data, is not cached, so the next call
-                // reads the file again.
+                // reads the file again. A successful forced reload replaces the cached entry, so later
+                // calls without obejitPamet get the fresh data too.
                 if (string.IsNullOrEmpty(res.error) && res.data != null)
                 {
                     GlobalExternalBalikobotData[klic] = res.data;
@@ -139,7 +146,40 @@
                 }
             }
 
+            // On a forced reload that finds no usable file, the earlier cached entry is left as it is,
+            // so a file that cannot be read does not throw away data that loaded successfully before.
             return null;
+        }
+
+        /// <summary>
+        /// Zapomene ciselnik dopravcu pro API uzivatele ulozeny v pameti, aby se pri dalsim nacteni
+        /// precetl znovu ze souboru. Bez verze API zapomene obe verze. Vrati pocet zapomenutych ciselniku.
+        /// </summary>
+        public int ZapomenCiselnikProfilu(string api, bool? useV2 = null)
+        {
+            // As when loading, a null or empty API user touches nothing.
+            if (string.IsNullOrEmpty(api))
+            {
+                return 0;
+            }
+
+            int pocet = 0;
+            foreach (bool verze in new[] { true, false })
+            {
+                if (useV2.HasValue && useV2.Value != verze)
+                {
+                    continue;
+                }
+
+                // The key is built exactly as in NactiCiselnikProfiluAsync, so only entries stored
+                // by the loader for this API user can be removed.
+                if (GlobalExternalBalikobotData.Remove(Functions.KlicCiselniku(api, verze)))
+                {
+                    pocet++;
+                }
+            }
+
+            return pocet;
         }
 
         /// <summary>
